The constraint icon registrations for diagram shapes are written out one call at a time. Class, interface and association class are spelled out twice, once for the "Top" position and once for "Inner", so a shape added to or corrected in one place can easily be missed in the other. State each set of shapes once, and have both registrations work from it, so that supporting another shape is a small change in one place. Every icon that is registered today must still be registered, with the same arguments and in the same order.

The present code registers the "ConstraintIcon" decorator by hand for each element type. registerConstraintDecor does it at "Top" for "mt:design:Class", "mt:design:Interface" and "mt:design:AssociationClass", then for "mf:Classifier". registerMemberConstraintDecor does it at "Inner" for four attribute and operation types, then for the same three design types, then for the classifier. Apart from the last call at "Inner", the calls have one shape: the decorator name, an element type, null, a position and the decorator instance.

The weakness is that the three design types exist as two independent copies. The header comment says member registration covers "the same classifier types" as the top-level one, but nothing in the code makes that so. Someone who adds a shape to the "Top" method and forgets the "Inner" one gets a diagram element that shows the icon in one position only, and nothing fails at compile time. The type names are plain strings, so a misspelling in one copy is just as quiet.

I want the sets of shapes to be data and the call to be written once. Two static arrays hold the names: classifierTypes for the three design types that both positions share, and memberTypes for the attribute and operation types that only appear at "Inner". A small private method, addConstraintIcons, walks an array and makes the five-argument addDecorator call for each entry. Both registration methods then say which set goes where, and the claim about shared classifier types holds by construction.

"mf:Classifier" is the awkward case. At "Top" it goes through the same five-argument call as the rest, with null in third place, but at "Inner" its call has no null and takes four arguments. The four-argument form is presumably an overload that fills in a default, and it may well mean the same thing, but that would have to be checked in the base class before I relied on it. Putting the classifier into the shared array would quietly switch the "Inner" registration to the other form. I therefore leave both classifier calls as they are and say in the comment on the array why that type is absent.

Another route would be a single table of element type and position pairs with one loop over it. That removes the hand-written calls more completely, but it lists the three design types twice again, once per position, which is the very duplication I want gone. Building the pairs from two loops inside a table would be more machinery than this job needs. Keeping the two existing registration methods also leaves the calls to them in the constructor untouched.

Order deserves care, because I do not know whether the base class gives meaning to the sequence in which decorators arrive. The arrays list their names in the order of today's calls, and the member method handles memberTypes before classifierTypes, as it does now. The classifier call stays last in both methods. So the sequence of registrations for any given decorator is the same as before, and there is no need to find out whether it matters.

Take the error instance passed to registerConstraintDecor. Under the present lines it is added at "Top" for "mt:design:Class", "mt:design:Interface", "mt:design:AssociationClass" and "mf:Classifier", four calls in that order, all with null in third place. Under the new lines the loop makes the first three of those with identical arguments, and the untouched call makes the fourth. The non-error instance goes through the same path with the same result.

For a decorator passed to registerMemberConstraintDecor, the present lines make eight calls at "Inner": "mt:design:Attribute", "mt:design:Operation", "mt:Attribute", "mt:Operation", the three design types, and finally "mf:Classifier" in its shorter form. With the arrays, the first loop makes four calls, the second makes three, and the remaining one follows unchanged. The total is still eight. What changes is the cost of a new shape: one more string in classifierTypes yields a registration at both positions.

On the language side the risk is small. The static arrays are initialised before the constructor reads them through the registration methods, since static field initialisers run before the first access to those fields. The element type and position become String variables in place of string literals, which have the same type, and null stays a literal, so the call should bind to the same addDecorator overload as today. The same decorator instance is still shared across all element types, so the existing comment about that in the top-level method remains true, and I keep it.

If a test is written, it should pin the registrations themselves and not the arrays. Recording the arguments of each addDecorator call for one top-level decorator and one member decorator should give the four "Top" entries and the eight "Inner" entries in the order above, with the classifier at "Inner" still arriving without the null. How easily that can be recorded depends on the base class, so comparing icons on a class, an attribute and a classifier shape by eye is probably the practical check. The header comment also gets a sentence pointing to the two arrays, because that is where the next maintainer should look first.

@@ -4,7 +4,8 @@
  * registered as an error instance and a non-error instance, and isApplicable lets only the
  * instance matching the detected state draw. Top-level registration places the icon at "Top" on
  * class, interface, association class and classifier shapes. Member registration places it at
- * "Inner" on attributes, operations and the same classifier types.
+ * "Inner" on attributes, operations and the same classifier types. The element types are listed
+ * once, in classifierTypes and memberTypes.
  */
 using System;
 
@@ -18,6 +19,22 @@
 {
 	class DiagramProvider : DiagramExtensionProvider
 	{
+		// Shapes that carry the icon both at "Top" and at "Inner". "mf:Classifier" is registered
+		// separately, because its "Inner" registration uses a shorter addDecorator call.
+		private static readonly String[] classifierTypes = new String[] {
+			"mt:design:Class",
+			"mt:design:Interface",
+			"mt:design:AssociationClass"
+		};
+
+		// Attributes and operations, which carry the icon at "Inner" only.
+		private static readonly String[] memberTypes = new String[] {
+			"mt:design:Attribute",
+			"mt:design:Operation",
+			"mt:Attribute",
+			"mt:Operation"
+		};
+
 		public DiagramProvider(String group)
 			: base(group)
 		{
@@ -34,15 +51,7 @@
 		{
 			// The same decorator instance is added for every listed element type, so one error or
 			// non-error icon object serves all of them.
-			addDecorator("ConstraintIcon",
-				"mt:design:Class", null,
-				"Top", constraintDecor);
-			addDecorator("ConstraintIcon",
-				"mt:design:Interface", null,
-				"Top", constraintDecor);
-			addDecorator("ConstraintIcon",
-				"mt:design:AssociationClass", null,
-				"Top", constraintDecor);
+			addConstraintIcons(classifierTypes, "Top", constraintDecor);
 			addDecorator("ConstraintIcon",
 				"mf:Classifier", null,
 				"Top", constraintDecor);
@@ -50,38 +59,22 @@
 
 		private void registerMemberConstraintDecor(ConstraintDecorator constraintDecor)
 		{
-			// Attributes
-			addDecorator("ConstraintIcon",
-				"mt:design:Attribute", null,
-				"Inner", constraintDecor);
-			// Operations
-			addDecorator("ConstraintIcon",
-				"mt:design:Operation", null,
-				"Inner", constraintDecor);
-			// Attributes
-			addDecorator("ConstraintIcon",
-				"mt:Attribute", null,
-				"Inner", constraintDecor);
-			// Operations
-			addDecorator("ConstraintIcon",
-				"mt:Operation", null,
-				"Inner", constraintDecor);
-			// Classes
-			addDecorator("ConstraintIcon",
-				"mt:design:Class", null,
-				"Inner", constraintDecor);
-			// Interfaces
-			addDecorator("ConstraintIcon",
-				"mt:design:Interface", null,
-				"Inner", constraintDecor);
-			// Association classes
-			addDecorator("ConstraintIcon",
-				"mt:design:AssociationClass", null,
-				"Inner", constraintDecor);
+			addConstraintIcons(memberTypes, "Inner", constraintDecor);
+			addConstraintIcons(classifierTypes, "Inner", constraintDecor);
 			// Classifiers
 			addDecorator("ConstraintIcon",
 				"mf:Classifier",
 				"Inner", constraintDecor);
+		}
+
+		private void addConstraintIcons(String[] elementTypes, String position, ConstraintDecorator constraintDecor)
+		{
+			foreach (String elementType in elementTypes)
+			{
+				addDecorator("ConstraintIcon",
+					elementType, null,
+					position, constraintDecor);
+			}
 		}
 
 		private void registerViewmaps()
